When the server answers a picture request with an empty body or an HTML page under a success status, such as a login or "not found" page, that reply is stored under the picture's name. Every later sync then finds the file and leaves it alone, so the dish shows a broken picture until its CRC changes. Such a reply should count as a failed picture: logged, skipped and tried again at the next sync. Unusable files of this kind already on disk should be replaced once the real picture can be fetched. Good files must stay untouched.

Download decides everything on whether a file exists. If the target is there it returns at once; otherwise it fetches to a ".part" file and moves that to the final name. The detour through ".part" shows the intent that only a finished picture gets the real name. But finished here means only that DownloadFile does not throw. What the server actually sent is never looked at.

That matters because existence is also the rule for never asking again. The folder is named by the CRC, which changes only with the picture, so keeping a good file for ever is right. The same rule makes a bad file permanent. An HTTP error status throws in WebClient and ends in the catch block, so that case is already logged and retried. The gap is a success status with the wrong body: WebClient follows redirects, so a redirect to a login page ends as an ordinary successful download.

Take a B-1.jpg for which the server returns a page starting with "<!DOCTYPE html>". Today the page is written to B-1.jpg.part and moved to B-1.jpg, nothing is logged, and on the next sync File.Exists is true and the method returns. With the check, the ".part" file is recognised as a page, deleted and reported through the existing catch block, and B-1.jpg does not come into being. The next sync finds no file and asks again. If the server then sends a real JPEG, whose first bytes are FF D8 FF, it passes and is moved into place as now.

I want one test for both moments, the fresh ".part" file and the file already on disk, because installations may already hold such pages. That rules out relying on the Content-Type header, which is gone once the file is stored. The header is also a weak witness: a picture handler that forgets to set its type can well send a good picture labelled text/html, and that works today. Looking at the body avoids rejecting it.

I could go the other way and accept only known picture signatures. That is stricter, but it means keeping a list of formats, and any format I forget would stop downloading although it is stored today. So the check stays negative: an empty file is no picture, and neither is one whose text starts, after white space, with an HTML doctype or an html tag in any letter case. An SVG file starting with its own tag or an XML declaration still passes. A page that opens with a comment would slip through; I accept that rather than guess more widely.

Replacing a stored bad file needs one more step, since File.Move throws when the target exists. I delete the old file just before the move, and only after the new content has passed. A failed attempt therefore leaves the disk as it was: a zero-byte S-1.jpg stays until a usable one arrives. File.Delete does nothing for a missing file, so the first download needs no separate branch.

The check on an existing file now opens it, which can fail where File.Exists could not. I therefore move that test inside the try block, so an unreadable file is logged and skipped like any other failure instead of ending the whole loop. DownloadDataService passes the complete list of dish pictures on each run, so every stored file now costs a short read; 512 characters is enough for the test and small beside a download. The comment on DownPic has to say that only usable files are kept.

Tests should pin down four cases: an HTML reply with a success status leaves neither the picture nor a ".part" file behind; a following run with a proper reply stores it; an empty or HTML file placed beforehand is replaced; and a non-empty ordinary file placed beforehand keeps its content. Since the present rule accepts any bytes, a test that serves arbitrary non-HTML content should still see it stored.

@@ -20,8 +20,10 @@
         /// <summary>
         /// Downloads each picture (Item1 = PicCrc, Item2 = PicPath, a URL or a path on the head-office server
         /// appSettings "ServiceUrl") to {BasePath}/{PicCrc}/{file name}, together with its small version
-        /// (the name with "B-" turned into "S-", the file the page shows). Files already there are kept:
-        /// the CRC in the folder name changes with the picture. A picture that fails is logged and skipped.
+        /// (the name with "B-" turned into "S-", the file the page shows). Usable files already there are kept:
+        /// the CRC in the folder name changes with the picture. An empty file or an HTML page under a picture's
+        /// name is not usable and is replaced. A picture that fails, also by such a reply, is logged and skipped;
+        /// the next call tries it again.
         /// </summary>
         public static void DownPic(List<Tuple<string, string>> pics)
         {
@@ -45,9 +47,9 @@
 
         private static void Download(string picPath, string file)
         {
-            if (File.Exists(file)) return;
             try
             {
+                if (File.Exists(file) && MayBePicture(file)) return;
                 var url = Uri.TryCreate(picPath, UriKind.Absolute, out var absolute)
                           && (absolute.Scheme == Uri.UriSchemeHttp || absolute.Scheme == Uri.UriSchemeHttps)
                     ? absolute
@@ -58,6 +60,13 @@
                 {
                     client.DownloadFile(url, part);
                 }
+                if (!MayBePicture(part))
+                {
+                    // Under the picture's name it would be kept until the CRC changes
+                    File.Delete(part);
+                    throw new InvalidDataException("服务器返回的内容不是图片");
+                }
+                File.Delete(file); // an unusable one from before, if any
                 File.Move(part, file);
             }
             catch (Exception ex)
@@ -65,5 +74,23 @@
                 Log.Write($"下载品项图片失败: {picPath}", MessageType.Error, typeof(FileProvider), ex);
             }
         }
+
+        /// <summary>
+        /// Whether the file can be a picture: it is not empty and does not begin like an HTML page, which a server
+        /// may send with a success status instead of the picture. The picture format itself is not checked.
+        /// </summary>
+        private static bool MayBePicture(string file)
+        {
+            var head = new char[512];
+            int length;
+            using (var reader = new StreamReader(file))
+            {
+                length = reader.ReadBlock(head, 0, head.Length);
+            }
+            if (length == 0) return false;
+            var text = new string(head, 0, length).TrimStart();
+            return !text.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+                   && !text.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
